Moving an archived document to another binder loses its connection to the correspondence. The received or sent record that pointed to the document ends up with no archive information, although the document still exists in the target binder. After a move, such records should point to the document in its new binder.

Deleting a document has a related gap: only one received and one sent record are unlinked, so any others keep pointing to a document that is gone. Every linked record should be unlinked. Otherwise users cannot trust the archive information on their correspondence.

A move here is a copy followed by a deletion. PrzeniesDokument builds a new document in the target binder, saves it with Zapisz, and then calls UsunDokument on the original. That call was written for a real deletion, so besides removing the row it looks up the received and sent records archived under this document and sets ArchiwizacjaDokumentId, ArchiwizacjaTyp and ArchiwizacjaTypId to null. For a deletion that is right. For a move it is wrong, because the document has not gone away; it has a new binder and a new Id.

The second weakness sits in the same lookup. Both queries end in FirstOrDefault, so at most one Otrzymana and one Wyslana are touched. Nothing in these lines guarantees that only one record of each kind refers to a document. If there are two, the second keeps an ArchiwizacjaDokumentId whose document has just been deleted. Redirecting has the same need: a move that carries over only the first record leaves the rest pointing at nothing.

Take a sent record with ArchiwizacjaTyp "Segregator", ArchiwizacjaTypId 4 and ArchiwizacjaDokumentId 17, and move document 17 from binder 4 to binder 9, where the copy gets Id 52. Today the copy is saved, UsunDokument finds the record by 4 and 17, and all three fields become null. The letter now looks as if it was never archived. With the new behaviour the record reads 9 and 52 by the time the original is removed, and its type text is still "Segregator".

For the deletion case, take two received records that both hold 4 and 17. Today the first one returned is cleared and the other still says 4 and 17 after the row is gone. With the new behaviour both are cleared, because the query result is walked as a whole list.

I want one private method, ZmienPowiazania, that finds the records linked to a document of this binder and either clears them or points them at a new place. Clearing and redirecting need exactly the same search condition, and two copies of it would be easy to let drift apart. UsunDokument passes null for the new binder and document, while PrzeniesDokument passes the target binder and the DokumentClass it has just saved. The signatures of both public methods stay as they are, so the move window and the binder window need no change.

The obvious alternative is to give UsunDokument an optional target. I prefer not to, because deletion would then have to know about moves, and its public shape would grow for the sake of one internal caller. Another option is to leave the clearing alone and restore the links after UsunDokument returns, but by then the information about which records were linked is already wiped, so it would have to be collected beforehand anyway. Redirecting first is simpler.

Order matters. The copy has to be saved before anything refers to it, since its Id only means something once the row exists. The links must then be changed and submitted before UsunDokument runs, because UsunDokument clears whatever still matches the original. A change that is merely pending in memory would not help: the query filters on stored values, would find the same rows again, and would set them to null. So the method submits its own work before it returns, and the clearing step that follows a move finds no records left under the old binder and Id.

The failure behaviour follows from that order. If Zapisz throws, no link has been touched and the original is in place, as today. If storing the redirected links fails, the original still exists and the records still refer to it, with a spare copy in the target binder. If the final deletion fails, the records already point at the copy, which is a valid document. None of these outcomes leaves a letter pointing at a missing document, and that is the property I care about most, as the main database and the archive database are submitted separately.

I also want the link work to run on a fresh BazaDataContext rather than on the shared dc. LINQ to SQL tracks every entity it returns and hands back the tracked object, with its old in-memory values, when a later query hits the same row. Suppose a letter is cleared through dc, is then archived again from elsewhere, and its document is deleted through the same SegregatorClass object. The query finds the row, but the tracked object already has nulls, so assigning null registers no change and nothing is written. A short-lived context reads current values each time, and the using block disposes of it afterwards.

Once the links have their own context, UsunDokument no longer has anything to submit through dc, so that call goes away there. The sequence remains: the main database is written first and the archive deletion second. The comments need care. The one at the top of UsunDokument says that two submits below apply both the deletion and the link resets, which stops being true, and the one about only the first record being unlinked becomes wrong as well. The class header and the summary of the move should also say what happens to links.

The redirect relies on the saved copy exposing its database Id through dokDocelowy.Dokument.Id after Zapisz. LINQ to SQL normally fills a generated key into the entity on submit, and DokumentClass probably saves that same entity, but this still has to be checked. Reading the Id from the saved object is the natural route; finding the copy again by its GUID would need another context on the target archive and would rest on Zapisz just as much.

ArchiwizacjaTyp does not need to be written during a redirect. The query only returns records whose type is already Segregator, and the destination is a binder too. Clearing still nulls all three fields, exactly as before. When no correspondence is linked, both loops are empty, the submit has nothing to do, and the document is moved or deleted as it is now.

One effect will be noticed outside the class. The correspondence window passes the ArchiwizacjaTypId of a sent letter to DostepnyDlaOperatora to decide whether its archive group is shown. After a move it will ask about the target binder, so an operator without rights to that binder will not get the group. That seems the correct answer to me, as the document now lives there. The workflow document form does a similar check on its own record, which may be stored elsewhere; whether such records need the same treatment remains to be checked, and I keep to received and sent ones here.

Tests should pin down the stored state, read through a new context. One should link a sent and a received record to a document, move it, and assert that both carry the target binder's Id and the Id of the document found in that binder. Another should link two received records to one document, delete it, and assert that all three fields are null on both. A third should confirm that a record linked to a different document in the same binder is left untouched by either operation, since the search condition now governs a whole set of rows instead of one.

@@ -3,7 +3,8 @@
  * binder's document rows, and offers deleting, moving, bulk import, export to disk and space
  * accounting over them. Work on single documents goes through DokumentClass, which opens its own
  * contexts, so moves and imports are saved one document at a time. Deleting a document also clears
- * the archival link on received and sent records in the main database. Most instance methods need
+ * the archival links on received and sent records in the main database, and moving one points those
+ * links to the copy in the target binder. Most instance methods need
  * a non-null binder, because otherwise the constructor leaves the contexts and the list unset.
  */
 using System;
@@ -59,38 +60,22 @@
 
         public void UsunDokument(DokumentSQL dok)
         {
-            // The deletion is only queued here. It is applied, together with the link resets, by
-            // the two submits below.
+            // The deletion is only queued here. It is applied by the submit at the end, after the
+            // links have been cleared.
             dcDok.DokumentSQLs.DeleteOnSubmit(dok);
             dokumenty.Remove(dok);
 
-            // Only the first received record and the first sent record linked to this binder and
-            // document are unlinked, and all three of their archival fields are set to null.
-            Otrzymana o = dc.Otrzymanas.Where(w => w.ArchiwizacjaTyp == Sekretariat.Base.Enum.Archiwum.TypArchiwum.Segregator.ToString() && w.ArchiwizacjaTypId == Segregator.Id && w.ArchiwizacjaDokumentId == dok.Id  ).FirstOrDefault();
-            if (o != null)
-            {                
-                o.ArchiwizacjaDokumentId = null;
-                o.ArchiwizacjaTyp = null;
-                o.ArchiwizacjaTypId = null;
-            }
-            Wyslana p = dc.Wyslanas.Where(w => w.ArchiwizacjaTyp == Sekretariat.Base.Enum.Archiwum.TypArchiwum.Segregator.ToString() && w.ArchiwizacjaTypId == Segregator.Id && w.ArchiwizacjaDokumentId == dok.Id).FirstOrDefault();
-            if (p != null)
-            {  
-                p.ArchiwizacjaDokumentId = null;
-                p.ArchiwizacjaTyp = null;
-                p.ArchiwizacjaTypId = null;
-            }
-
             // The main database is submitted before the archive one in a separate call, so the
-            // link resets are already stored if the deletion submit fails.
-            dc.SubmitChanges();
+            // cleared links are already stored if the deletion submit fails.
+            ZmienPowiazania(dok, null, null);
             dcDok.SubmitChanges();
         }
 
         /// <summary>
         /// The copy is a new document in the target binder with a new GUID and the original's
         /// fields. Each attachment's bytes are read through the original's context and added as new
-        /// contents.
+        /// contents. Every received and sent record linked to the original is linked to the copy
+        /// instead.
         /// </summary>
         public void PrzeniesDokument(DokumentSQL dok,Segregatory segregatorDocelowy)
         {
@@ -114,6 +99,10 @@
             // the original in place.
             dokDocelowy.Zapisz();
 
+            // UsunDokument clears every link that still points to the original, so the links have
+            // to be redirected and stored before it runs.
+            ZmienPowiazania(dok, segregatorDocelowy, dokDocelowy);
+
             UsunDokument(dok);
 
         }
@@ -185,6 +174,56 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Changes the archival link of every received and sent record that points to the given
+        /// document of this binder, and stores the result in the main database at once. With a new
+        /// binder and a saved new document the links point there. With null for both, all three
+        /// archival fields are set to null.
+        /// </summary>
+        private void ZmienPowiazania(DokumentSQL dok, Segregatory nowySegregator, DokumentClass nowyDokument)
+        {
+            string typ = Sekretariat.Base.Enum.Archiwum.TypArchiwum.Segregator.ToString();
+
+            // A separate context is used each time, because a long-lived one would return records
+            // it already tracks with their old values.
+            using (BazaDataContext dcPowiazania = new BazaDataContext())
+            {
+                List<Otrzymana> otrzymane = dcPowiazania.Otrzymanas.Where(w => w.ArchiwizacjaTyp == typ && w.ArchiwizacjaTypId == segregator.Id && w.ArchiwizacjaDokumentId == dok.Id).ToList();
+                foreach (Otrzymana o in otrzymane)
+                {
+                    if (nowyDokument != null)
+                    {
+                        o.ArchiwizacjaDokumentId = nowyDokument.Dokument.Id;
+                        o.ArchiwizacjaTypId = nowySegregator.Id;
+                    }
+                    else
+                    {
+                        o.ArchiwizacjaDokumentId = null;
+                        o.ArchiwizacjaTyp = null;
+                        o.ArchiwizacjaTypId = null;
+                    }
+                }
+
+                List<Wyslana> wyslane = dcPowiazania.Wyslanas.Where(w => w.ArchiwizacjaTyp == typ && w.ArchiwizacjaTypId == segregator.Id && w.ArchiwizacjaDokumentId == dok.Id).ToList();
+                foreach (Wyslana p in wyslane)
+                {
+                    if (nowyDokument != null)
+                    {
+                        p.ArchiwizacjaDokumentId = nowyDokument.Dokument.Id;
+                        p.ArchiwizacjaTypId = nowySegregator.Id;
+                    }
+                    else
+                    {
+                        p.ArchiwizacjaDokumentId = null;
+                        p.ArchiwizacjaTyp = null;
+                        p.ArchiwizacjaTypId = null;
+                    }
+                }
+
+                dcPowiazania.SubmitChanges();
+            }
         }
 
         public static bool DostepnyDlaOperatora(BazaDataContext dc,Operatorzy Operator, int IdSegregator)
